The cached screen sizes are read once, when the class is first used, and never again. After the user changes the resolution, plugs in another monitor, or moves or resizes the taskbar, ScreenWidth, ScreenHeight and the working-area sizes keep their old values. Centring, scale ratios and edge checks then use stale numbers. The comment on the static constructor even admits this.

We need a supported way to re-read these sizes when Windows reports a display or work-area change. Interested code should also learn when they really changed, so it can lay itself out again.

Today the static constructor fills WorkingAreaWidth, WorkingAreaHeight, ScreenWidth and ScreenHeight from Screen.PrimaryScreen. It does this exactly once, on first use of GlobalValue, and nothing in the class ever reads the screen again. The doc comment on the constructor says so: the sizes go stale after a display change unless someone reassigns them. The class already declares WM_DISPLAYCHANGE, so a display-change message was clearly expected to matter. But nothing in the class acts on it, and no caller can ask the class to refresh itself short of copying the four assignments into its own code.

Stale values have real effects. ResolutionDPIHelper centres things with (GlobalValue.ScreenWidth - width) / 2. The dock form checks whether pntMouseOffset.Y + this.Height runs past GlobalValue.ScreenHeight. GetSizePercent scales against the cached pair. Take a session that starts at 1366x768 and then switches to 1920x1080. Under the present lines, GetSizePercent keeps returning 1.0, because 1366/1366 equals 768/768 and the height ratio is returned. The centring offset also stays based on 1366. After a refresh, the same call returns 1920/1366, about 1.4056. That ratio is just under 1080/768 = 1.40625, so the width ratio wins, as the existing comment on GetSizePercent describes. The dock's bottom-edge test then compares against 1080 instead of 768.

The work area has its own problem. Moving the taskbar from the bottom to the side, or switching it to auto-hide, changes WorkingAreaWidth and WorkingAreaHeight but not the screen bounds. Windows does not send WM_DISPLAYCHANGE for that. It sends WM_SETTINGCHANGE with wParam set to SPI_SETWORKAREA. A fix that only listens for WM_DISPLAYCHANGE would leave the working-area fields stale in the most common everyday case.

My plan has three parts. First, move the four reads into one private ReadScreenMetrics method that the static constructor calls, so the first snapshot and any later one come from the same code. Second, add a public RefreshScreenMetrics that remembers the old values, re-reads, and returns whether any of the four changed. Third, add ProcessWindowMessage(Message m), which a form's WndProc can forward its messages to. It refreshes on WM_DISPLAYCHANGE, and on WM_SETTINGCHANGE only when wParam is SPI_SETWORKAREA. It returns the refresh result, or false for any other message. Both new constants sit next to WM_DISPLAYCHANGE. When something actually changed, RefreshScreenMetrics raises a static ScreenMetricsChanged event. Its argument carries the old four sizes, and the new ones are already in the fields, so handlers can decide whether a relayout is needed.

I considered subscribing to Microsoft.Win32.SystemEvents.DisplaySettingsChanged inside the static constructor so that everything happens automatically. I am not doing that. The constructor runs on whatever thread first touches GlobalValue, which may not be a thread with a message pump. SystemEvents handlers on a static class are never detached. And the class would gain a hidden dependency that fires on a thread the app does not control. The WM_DISPLAYCHANGE constant already points toward the forms' own WndProc as the intended hook. Forwarding from there keeps the refresh on the UI thread that owns the layout. It also lets the app choose which window drives it.

Several forms will probably forward the same broadcast message. The first call re-reads the screen, sees a difference, and raises the event. Every later call for the same message reads identical values, finds no change, returns false and raises nothing. So the event fires once per real change, not once per window. This is why the change test compares against the values captured just before the read, rather than always reporting true on WM_DISPLAYCHANGE.

The snapshot of old values and the read run inside a lock on a private static object. The event is raised after the lock is released. Two threads refreshing at once therefore cannot interleave their reads and produce a mixed set of old and new sizes. A handler can also call RefreshScreenMetrics or GetSizePercent again without deadlocking. The handler is copied to a local before the null check, the usual pattern for static events that may be unsubscribed concurrently. The sender is null because there is no instance to pass.

GetSizePercent reads ScreenWidth and ScreenHeight up to twice each, spread across the comparison and the return. Once refresh exists, a change could land between those reads, and the result would mix old and new dimensions. I will read each field once into a local at the top and use the locals throughout. The result for any stable pair is the same as today: the same comparison with the same >= and the same choice of ratio. Only the number of field reads changes.

I am deliberately leaving SizePercent alone. The header comment says it stays zero until a caller assigns it. One caller divides GetDpiPercent() by it, so it is owned and set elsewhere. Recomputing it inside the refresh would change what that caller sees at a time it does not expect. A caller that wants it current can recompute it from GetSizePercent in its ScreenMetricsChanged handler. Likewise, GetDpi still reads AppliedDPI from the registry on every call, so DPI needs no caching or refresh here.

Nothing a caller uses today changes shape. The four size fields stay public static ints with the same names and stay assignable. The constructor still sets EngineVersion, IsFirstSwitchChannel and HotNewsId exactly as before. WM_DISPLAYCHANGE keeps its value. The only visible additions are the new public methods, the two constants, the event and its argument class. Until some form forwards messages or calls RefreshScreenMetrics, behaviour is identical to today. Reading Screen.PrimaryScreen once into a local instead of four times changes no values.

The doc comments need updating. The constructor's comment currently says the sizes are never refreshed, which will be false, so it will say the constructor takes the first snapshot and later changes arrive through RefreshScreenMetrics. The file header describes the constructor's snapshot and will gain a sentence saying forms forward their messages to ProcessWindowMessage to keep the sizes current.

On edge cases: WM_SETTINGCHANGE arrives for many reasons, such as locale, policy and environment changes. Filtering on SPI_SETWORKAREA avoids pointless refreshes for those. I compare m.WParam.ToInt64() with the constant so the check is correct on both 32-bit and 64-bit processes. A display change that leaves the primary monitor's size the same, such as adding a secondary monitor to the right, makes RefreshScreenMetrics return false and raise nothing. That is correct, because these fields only describe the primary screen. Screen.PrimaryScreen probably reflects the new layout by the time WM_DISPLAYCHANGE is delivered, since the framework resets its screen list on display-settings changes. That still needs to be checked on a real resolution switch.

Tests should pin down several things. After the static constructor the fields match Screen.PrimaryScreen. RefreshScreenMetrics returns false and raises nothing when nothing changed. If a field is set to a wrong value by hand and RefreshScreenMetrics is then called, it returns true, restores the real value, and raises the event once with the wrong value reported as old. ProcessWindowMessage ignores WM_SETTINGCHANGE with any wParam other than SPI_SETWORKAREA, and ignores unrelated messages. GetSizePercent still gives 1.0 for 1366x768 and about 1.4056 for 1920x1080 when those values are assigned to ScreenWidth and ScreenHeight.

@@ -3,7 +3,8 @@
  * class: it snapshots the primary screen's working area and bounds and reads HotNewsId from the
  * app settings. The helper methods derive DPI and scale ratios from the registry and from those
  * cached sizes. ResolutionDPIHelper reads these fields, and SizePercent stays zero until some
- * caller assigns it.
+ * caller assigns it. RefreshScreenMetrics re-reads the screen sizes after a display or work-area
+ * change; forms forward their window messages to ProcessWindowMessage to keep them current.
  */
 using System;
 using System.Text;
@@ -22,20 +23,29 @@
         public const string LocalServerPort = "8060";
 
         /// <summary>
-        /// Runs only once, so the screen sizes are not refreshed and go stale after a display
-        /// change unless they are reassigned.
+        /// Runs only once and takes the first snapshot of the screen sizes. Later display or
+        /// work-area changes reach the cached sizes through RefreshScreenMetrics.
         /// </summary>
         static GlobalValue()
         {
-            WorkingAreaWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            WorkingAreaHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-            ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            ReadScreenMetrics();
             EngineVersion = "Melnevo 2.5";
             IsFirstSwitchChannel = true;
             // Null when the app settings have no HotNewsId key.
             HotNewsId = ConfigurationManager.AppSettings["HotNewsId"];
 
+        }
+
+        /// <summary>
+        /// Copies the primary screen's working area and bounds into the cached size fields.
+        /// </summary>
+        private static void ReadScreenMetrics()
+        {
+            Screen primary = Screen.PrimaryScreen;
+            WorkingAreaWidth = primary.WorkingArea.Width;
+            WorkingAreaHeight = primary.WorkingArea.Height;
+            ScreenWidth = primary.Bounds.Width;
+            ScreenHeight = primary.Bounds.Height;
         }
 
         public static int WorkingAreaWidth;//工作区域宽
@@ -61,12 +71,85 @@
         public static bool IsNetWorkOK;//链接网络是否有效
         public static bool IsFirstSwitchChannel;//时首次切换频道
 
+        private static readonly object s_MetricsLock = new object();
+
+        /// <summary>
+        /// Raised after RefreshScreenMetrics finds that the primary screen's bounds or working
+        /// area differ from the cached values. The sender is null; the new sizes are already in
+        /// the fields and the arguments carry the old ones. Handlers run on the refreshing thread.
+        /// </summary>
+        public static event EventHandler<ScreenMetricsChangedEventArgs> ScreenMetricsChanged;
+
         /// <summary>
         /// Windows message sent after the display resolution changes.
         /// </summary>
         public const int WM_DISPLAYCHANGE = 0x007E;
 
+        /// <summary>
+        /// Windows message sent when a system setting changes; wParam names the setting.
+        /// </summary>
+        public const int WM_SETTINGCHANGE = 0x001A;
+
+        /// <summary>
+        /// WM_SETTINGCHANGE wParam sent when the work area changes, for example when the taskbar moves.
+        /// </summary>
+        public const int SPI_SETWORKAREA = 0x002F;
+
         public static string HotNewsId;
+
+        /// <summary>
+        /// Re-reads the primary screen's bounds and working area into the cached fields. Returns
+        /// true and raises ScreenMetricsChanged when any of the four sizes changed, otherwise false.
+        /// </summary>
+        public static bool RefreshScreenMetrics()
+        {
+            ScreenMetricsChangedEventArgs args = null;
+            lock (s_MetricsLock)
+            {
+                int oldScreenWidth = ScreenWidth;
+                int oldScreenHeight = ScreenHeight;
+                int oldWorkingAreaWidth = WorkingAreaWidth;
+                int oldWorkingAreaHeight = WorkingAreaHeight;
+
+                ReadScreenMetrics();
+
+                if (oldScreenWidth != ScreenWidth || oldScreenHeight != ScreenHeight
+                    || oldWorkingAreaWidth != WorkingAreaWidth || oldWorkingAreaHeight != WorkingAreaHeight)
+                {
+                    args = new ScreenMetricsChangedEventArgs(oldScreenWidth, oldScreenHeight, oldWorkingAreaWidth, oldWorkingAreaHeight);
+                }
+            }
+
+            if (args == null)
+            {
+                return false;
+            }
+
+            EventHandler<ScreenMetricsChangedEventArgs> handler = ScreenMetricsChanged;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call from a form's WndProc. Refreshes the cached sizes on WM_DISPLAYCHANGE and on
+        /// WM_SETTINGCHANGE with SPI_SETWORKAREA, and returns whether they changed. Any other
+        /// message returns false without touching the cache.
+        /// </summary>
+        public static bool ProcessWindowMessage(Message m)
+        {
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                return RefreshScreenMetrics();
+            }
+            if (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA)
+            {
+                return RefreshScreenMetrics();
+            }
+            return false;
+        }
 
         public static float GetDpi()
         {
@@ -87,13 +170,16 @@
             // Returns the smaller of the width and height ratios to 1366x768, so scaled content
             // fits both axes. For example, 1280x1024 gives 0.937 from the width, and 1920x1080
             // gives 1.4056 because 1920/1366 is just under 1080/768.
-            if (Convert.ToDouble(ScreenWidth) / Convert.ToDouble(GlobalValue.StdScreenWidth) >= Convert.ToDouble(ScreenHeight) / Convert.ToDouble(StdScreenHeight))
-            {
-                return Convert.ToDouble(ScreenHeight) / Convert.ToDouble(StdScreenHeight);
+            // Each cached size is read once so a refresh in between cannot mix old and new values.
+            double width = Convert.ToDouble(ScreenWidth);
+            double height = Convert.ToDouble(ScreenHeight);
+            if (width / Convert.ToDouble(GlobalValue.StdScreenWidth) >= height / Convert.ToDouble(StdScreenHeight))
+            {
+                return height / Convert.ToDouble(StdScreenHeight);
             }
             else
             {
-                return Convert.ToDouble(ScreenWidth) / Convert.ToDouble(StdScreenWidth);
+                return width / Convert.ToDouble(StdScreenWidth);
             }
         }
 
@@ -125,6 +211,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Carries the screen sizes that were cached before RefreshScreenMetrics found a change.
+        /// </summary>
+        public class ScreenMetricsChangedEventArgs : EventArgs
+        {
+            public readonly int OldScreenWidth;
+            public readonly int OldScreenHeight;
+            public readonly int OldWorkingAreaWidth;
+            public readonly int OldWorkingAreaHeight;
+
+            public ScreenMetricsChangedEventArgs(int oldScreenWidth, int oldScreenHeight, int oldWorkingAreaWidth, int oldWorkingAreaHeight)
+            {
+                OldScreenWidth = oldScreenWidth;
+                OldScreenHeight = oldScreenHeight;
+                OldWorkingAreaWidth = oldWorkingAreaWidth;
+                OldWorkingAreaHeight = oldWorkingAreaHeight;
+            }
+        }
 
         public const string DeskWindows = "Windows桌面";
         public const string DeskHot = "热点桌面";
